The dialog for writing to a clan leader only lets a map position into the message when the player picks a bookmark. Code that opens the dialog because of a particular place on the map has no way to pass that place along, so the player has to find and insert it by hand. Let the opening code hand over one or more positions, when it creates the dialog or at any time while it is open. They should appear in the message in the order given, even if they arrive before the text input is ready. Opening the dialog without positions must work as it does now.

The only route a map position has into the message today is BookmarkSelectedHandler, which is private and passes its argument straight to _input.AddMark. The class has one constructor, it takes nothing, and both fields are private. So code that creates this control for a reason tied to a place on the map has nowhere to put that place. The dialog already knows how to insert a position; it simply offers that to nobody but the bookmark event.

What makes this more than a matter of exposing one call is timing. The header comment says the list and input are built only when the leader's statistic arrives, and the null check in Clean exists for the same reason. Between creation and that moment _input is null. That early stretch is exactly when an opener wants to speak, because it has just created the control. A public method that only forwarded to _input.AddMark would fail with a null reference in the most natural use.

So the control has to hold on to positions that come early. I keep a list of them, and one public method, InsertMark, decides what to do: if the input is missing, the position goes on the list; otherwise it goes directly to AddMark. When the statistic handler has built the input and hooked up its two events, it walks the list in order, inserts each position and empties the list. A caller never needs to know which of the two states the dialog is in.

I also add a constructor that takes a sequence of positions, since handing them over at creation is the commonest case. It chains to the parameterless one and fills the same list, so there is a single place where early positions wait. The parameterless constructor stays untouched, which matters because the enemy leader mail panel creates the control that way and adds it to its background. With no positions the list is empty, the loop runs zero times, and nothing is inserted when the input is built.

Another option is to put the position into the panel data beside the leader, since the class already reads its inputs from there. I decide against it because it would cover only the opening moment, not a dialog that is already open, and it would invent a key that every opener must spell correctly. A typed argument is checked by the compiler. A sequence also avoids an optional single Point, whose form would depend on whether Point is a struct or a class.

Take an opener that wants to mention the position 12, 40. Under the present lines it cannot say so at all: it creates the control with no arguments and the input comes up without a mark. With the change it passes that position to the constructor, the list holds one entry, and once the statistic arrives AddMark is called once with 12, 40. If it also calls InsertMark with 13, 41 before the statistic arrives, the list holds two entries and AddMark receives 12, 40 and then 13, 41. A call made after the input exists skips the list and inserts at once, just as a chosen bookmark does now.

The bookmark handler should go through the same method instead of keeping its own call. For a player choosing a bookmark with the input on screen the result is identical, because the method reaches the same AddMark with the same argument. It also means there is one rule for positions rather than two that could drift apart.

Clean needs attention because the new method can be called by someone who still holds the control after it has been torn down. At present Clean detaches AddMarkClicked but leaves _input set, so a late position would go to an input that is gone. I set _input to null there and empty the list, so positions that never reached an input are dropped with the dialog. The existing null check means a second call to Clean still does nothing harmful. This relies on Clean running only at teardown and not before the controls are first built, which is probably so but should be confirmed in the base class.

Tests should pin down the order of insertion for positions given through the constructor and through InsertMark before the statistic, immediate insertion afterwards, and no AddMark call at all when no positions are given. One more should clean the control before the statistic arrives and check that nothing is inserted. I would also check by hand how two marks in a row look in the text, since any spacing between them is up to AddMark, and that it accepts a call right after the input is added.

@@ -3,8 +3,11 @@
  * read from the panel data under "leader", and their statistic is requested from the enemy
  * manager. The list and input are built only when that statistic arrives, after it is stored under
  * "user", because both the list and sending read it. Bookmark events let the user insert a map
- * position into the message.
+ * position into the message. The code that opens the dialog can hand over positions too, at
+ * creation or later through InsertMark. Those that come before the input exists are kept and
+ * inserted as soon as it is built.
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -12,9 +15,20 @@
     {
         private MailBackgroundControl _back;
         private MailInputFieldControl _input;
+
+        // Positions handed over before the input exists, in the order they came.
+        private readonly List<Point> _pendingMarks = new List<Point>();
         
         public EnemyAllianceLeaderWriteMailControl() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given map positions already inserted into the message.
+        /// </summary>
+        public EnemyAllianceLeaderWriteMailControl(IEnumerable<Point> marks) : this()
+        {
+            _pendingMarks.AddRange(marks);
         }
         
         public override void Clean()
@@ -22,7 +36,13 @@
             Core.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
 
             // The input exists only after the statistic arrives, so it can still be null here.
-            if (_input != null) { _input.AddMarkClicked -= AddMarkClickedHandler; }
+            if (_input != null)
+            {
+                _input.AddMarkClicked -= AddMarkClickedHandler;
+                // A position that comes after this must not go to an input that is gone.
+                _input = null;
+            }
+            _pendingMarks.Clear();
             Core.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
 
             base.Clean();
@@ -57,6 +77,13 @@
             _input = AddChild<MailInputFieldControl>();
             _input.AddMarkClicked += AddMarkClickedHandler;
             _input.Clicked += SendMailHandler;
+
+            // Positions that came before the input existed can be inserted now.
+            foreach (Point position in _pendingMarks)
+            {
+                _input.AddMark(position);
+            }
+            _pendingMarks.Clear();
         }
 
         private void SendMailHandler(string v)
@@ -80,6 +107,21 @@
         /// </summary>
         private void BookmarkSelectedHandler(Point bookmarkPosition)
         {
-            _input.AddMark(bookmarkPosition);
+            InsertMark(bookmarkPosition);
+        }
+
+        /// <summary>
+        /// Inserts a map position into the message. It can be called at any time: a position that
+        /// comes before the input is built is kept and inserted once the input exists.
+        /// </summary>
+        public void InsertMark(Point position)
+        {
+            if (_input == null)
+            {
+                _pendingMarks.Add(position);
+                return;
+            }
+
+            _input.AddMark(position);
         }
     }
